Elecn's spawn code copes badly with bad input. A spawn position that is not a finite number is accepted, and the enemy then never lands. If the Elecn animation set is missing, the error does not say which enemy was being placed or where. If the first player has no body in the world at that moment, spawning crashes after the enemy has already been registered with the game. Bad positions and a missing animation set should be refused before anything is set up, with a message naming the enemy and its position. A missing player body should not stop the spawn: Elecn should keep its default direction. Valid spawns must behave as they do today.

I start with the order in which Init does things. It builds the weapon, writes to damageChart, creates the Box from parameters.Position, looks up the animation set, and then adds the body, the component and the joint to the running game. Only after all that does it read the position of Players[0] to decide which way Elecn faces. The steps most likely to fail are spread over the whole method, and one of them sits behind the point where the enemy already belongs to the world.

That last one is the worst. The facing code walks from Players[0] through Robot, Sprite and Body to a Position with no allowance for any of them being null. If the player's robot is absent at that moment, perhaps between lives, the result is a NullReferenceException thrown after PhysicsSystem.Add and Components.Add have run. Anything that catches the exception further up is left with a registered Elecn whose setup stopped partway.

The second weakness is quieter. Nothing looks at parameters.Position before it is used. The landing test in Update asks whether the body's Y is less than startPos.Y + downDistance - 10. When the spawn Y is NaN, the right-hand side is NaN and the comparison is false on every frame. The move out of DOWN hangs on that test, so the enemy stays in its drop phase for good and no error points back at the level data.

Infinite values fail the same way. With a spawn Y of positive infinity both sides are infinite, and infinity is not less than infinity; negative infinity behaves likewise. So the check has to cover infinities as well as NaN, and it should cover X and Z too, since a body with no real horizontal position can never be reached or seen by a player.

The third weakness is the lookup Globals.AnimationSets[_className]. It is probably a dictionary, in which case a missing entry raises a KeyNotFoundException whose text says little more than that a key was absent. It does not say that an enemy was being spawned, which one, or where. For someone placing enemies in a level, those are the facts that matter.

The timing of that lookup matters too. The weapon is constructed first, with the name "Elecn", and EightDirBuster branches on exactly that animation set name, so it probably reads the same set. Improving the message only at the sprite assignment could therefore come too late. I want to test for the set before the weapon exists, which means a check at the very top of Init while the assignment to the sprite stays where it is.

Putting the checks first has a further benefit. Today a failed lookup happens after SHADOWBLADE has gone into damageChart. If that is an ordinary dictionary, calling Init again on the same object would trip over the duplicate key and hide the real cause. With both checks ahead of every assignment in Init, a refused spawn leaves the Elecn as it was constructed.

I considered wrapping the whole of Init in a try block and undoing the registrations on failure. I decide against it, because SetAxis runs after the joint is added and may well replace or remove that joint, so an undo step would have to know what state it had left behind. Making sure the known failures happen before registration is simpler and needs no cleanup at all.

The three conditions do not deserve the same response. A non-finite position and a missing animation set are mistakes in data, and there is no sensible Elecn to make from them, so they throw. A missing player body is a passing state of the game and only affects the choice of a starting side. Refusing the enemy for that would be out of proportion, so it keeps its default direction, with speed and the sprite's mirroring untouched.

For the exception types I use ArgumentException for the position, since the bad value comes in through parameters, and I keep KeyNotFoundException for the animation set with the first exception as its inner one. Any handler that already expects that type still works, and only the text gets better. Both messages carry the class name, the UniqueName and the full position. If both faults are present, the position is reported first.

Reading the player position moves to the top of Init, but the comparison must not. It depends on CurrentIgnoredAxisISZ, and SetAxis has probably just decided what that returns. So I take the player's position early as a nullable vector and compare it after SetAxis, at the same point as now. Nothing in Init advances the simulation as far as I can tell, so the value should equal the one read today.

Take an Elecn at X 100 in side view with the player at X 120. Today 100 <= 120 holds, speed is negated and the sprite is mirrored; the new comparison uses the same operator and does the same. At X 120 for both it still flips, and at X 130 it still does not. On the other axis the test stays greater-or-equal on Z. With the player's robot null, today's code throws, while the new code answers that no flip is needed and the spawn completes.

For the position, take a spawn Y of 50. The landing threshold is 50 - 13 - 10, or 27, both before and after, and the finite check passes silently. With a Y of NaN, today's threshold is NaN and landing never happens; the new code throws before the Box is created. One case stays an error: if Players has no element at index 0, the indexer still throws, but now before registration. The list type would need checking before handling that more gently, and a level without any player entry looks like a different fault.

A test should pin down that NaN and both infinities on each axis are refused with the enemy's name in the text, and that neither PhysicsSystem nor Components has gained anything afterwards. It should also check that a missing set yields a KeyNotFoundException naming the set, that a null player robot gives an unflipped Elecn, and that the equal-position case on both axes still flips. That boundary is the easiest thing to lose when the two existing conditions are folded into a single question.

@@ -5,8 +5,13 @@
  * base.Update are skipped. The enemy is removed once it has fired and its sprite is no longer
  * visible. Kill first rolls a random power-up drop. Tornado damage moves the sprite offset and
  * sets IsGoingUp, and MoveUp can then take over the rest of the Update.
+ *
+ * Init refuses a spawn position that is not finite and a missing animation set before it creates
+ * or registers anything. Without a body for Players[0] the enemy still spawns and keeps its
+ * default direction.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using BEPUphysics.Entities.Prefabs;
 using BEPUphysics.Constraints.TwoEntity.Joints;
@@ -60,6 +65,12 @@
 
         public override void Init(SpawnableParametersBase parameters)
         {
+            // Everything that can stop the spawn is done first, while this object is still as the
+            // constructor left it and the game does not know about it.
+            CheckSpawnPosition(parameters);
+            CheckAnimationSet(parameters);
+            Vector3? playerPosition = FirstPlayerPosition();
+
             weapon = new EightDirBuster("Elecn", "Projectile");
             damageChart.Add(damageID.SHADOWBLADE, 3);
             _body = new Box(parameters.Position, 9.5f, 10, 10);
@@ -74,6 +85,7 @@
             _sprite = new SpriteObject(_body);
             _sprite.CenterOffsetY = -42;
             _sprite.TextureResizeFactor = 0.3f;
+            // CheckAnimationSet has already made sure that this entry exists.
             _sprite.AnimationSet = Globals.AnimationSets[_className];
             _sprite.setAnimationSequence("Idle", false, 0, 0f, -1, true);
             damageChart.Add(damageID.PHARAOHSHOTS, 1);
@@ -81,6 +93,8 @@
             damageChart.Add(damageID.PHARAOHSHOTL, 1);
             damageChart.Add(damageID.QUICKBOOMERANG, 1.5f);
             
+            // From here on the enemy belongs to the running game. Checks that can refuse the spawn
+            // go to the top of Init, so that no half set up enemy is left behind.
             MM25DGame.Instance.PhysicsSystem.Add(_body);
             MM25DGame.Instance.Components.Add(this);
             popjZ = new PointOnPlaneJoint(_body, null, _body.Position, new Vector3(0, 0, 1), _body.Position);
@@ -90,14 +104,9 @@
                 SetAxis(Orientation.DEPTH);
             setInvertMovement(parameters.inverted);
             ticks = pauseTime;
-            // The direction is decided against Players[0], not the closest player. In side view,
-            // an Elecn at or left of that player gets negative speed and flips its sprite.
-            if (CurrentIgnoredAxisISZ() && _body.Position.X <= MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position.X)
-            {
-                speed *= -1;
-                _sprite.MirrorHz = !_sprite.MirrorHz;
-            }
-            if (!CurrentIgnoredAxisISZ() && _body.Position.Z >= MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position.Z)
+            // The direction is decided against Players[0], not the closest player. This has to
+            // come after SetAxis, because the axis decides which coordinate is compared.
+            if (StartsReversed(playerPosition))
             {
                 speed *= -1;
                 _sprite.MirrorHz = !_sprite.MirrorHz;
@@ -107,6 +116,68 @@
             // The starting drop speed is −70 × speedPlayer; gravity is added to it by hand in
             // DOWN.
             _body.LinearVelocity = new Vector3(0, -1 * DOWNSPEED * Globals.speedPlayer, 0);
+        }
+
+        /// <summary>
+        /// Refuses a spawn position with a NaN or infinite coordinate. The landing height is
+        /// derived from it, and an Elecn with such a height would never leave DOWN.
+        /// </summary>
+        private void CheckSpawnPosition(SpawnableParametersBase parameters)
+        {
+            Vector3 position = parameters.Position;
+            if (IsFinite(position.X) && IsFinite(position.Y) && IsFinite(position.Z))
+                return;
+
+            throw new ArgumentException(string.Format(
+                "{0} '{1}' cannot be spawned at {2}: X, Y and Z must all be finite numbers.",
+                _className, parameters.UniqueName, position), "parameters");
+        }
+
+        /// <summary>
+        /// Looks the animation set up once in advance, so that a missing one is reported together
+        /// with the enemy that needs it.
+        /// </summary>
+        private void CheckAnimationSet(SpawnableParametersBase parameters)
+        {
+            try
+            {
+                object animationSet = Globals.AnimationSets[_className];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} '{1}' cannot be spawned at {2}: there is no animation set named '{0}'.",
+                    _className, parameters.UniqueName, parameters.Position), ex);
+            }
+        }
+
+        /// <summary>
+        /// Position of Players[0], or null while that player has no body in the world.
+        /// </summary>
+        private Vector3? FirstPlayerPosition()
+        {
+            var robot = MM25DGame.Instance.Players[0].Robot;
+            if (robot == null || robot.Sprite == null || robot.Sprite.Body == null)
+                return null;
+            return robot.Sprite.Body.Position;
+        }
+
+        /// <summary>
+        /// In side view, an Elecn at or left of the player gets negative speed and a flipped
+        /// sprite. Without a player position it keeps the default direction.
+        /// </summary>
+        private bool StartsReversed(Vector3? playerPosition)
+        {
+            if (!playerPosition.HasValue)
+                return false;
+            if (CurrentIgnoredAxisISZ())
+                return _body.Position.X <= playerPosition.Value.X;
+            return _body.Position.Z >= playerPosition.Value.Z;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void Update(GameTime gameTime)
@@ -197,7 +268,8 @@
             }
 
             // On landing, Y is clamped to startPos.Y − 23 and the bob range is set to that height
-            // plus 10.
+            // plus 10. This needs a finite startPos.Y, which CheckSpawnPosition ensures; with NaN
+            // the comparison would be false on every frame.
             if (_body.Position.Y < startPos.Y + downDistance - 10 && _phase == phase.DOWN)
             {
                 _body.LinearVelocity = Vector3.Zero;
